The thumbnail list only works with a mouse. A page whose printing has completed can be put back into the selectable state only by clicking its thumbnail. The hover refresh of the printable badge and the thumbnail transparency never happens when a page is reached by Tab or the arrow keys. Pressing Enter on a focused page should act like clicking its thumbnail, including the reset and notification for completed pages. Keyboard focus entering and leaving a page should refresh it the same way the pointer does. The existing mouse and button behaviour must stay exactly as it is.

Today every reaction in this control is tied to the mouse. Border_MouseLeftButtonDown is the only place where a page whose CurrentPrintStatus is Completed goes back to SelectCount. That is also the only place that publishes PrintedPageClickEventArgs. Border_MouseEnter and Border_MouseLeave are the only places where a page gets its badge recomputed and NotifyThumbnailTransparent called while it is being pointed at. The constructor hooks MouseDown on the inner listBox, and that handler only logs. Nothing listens to keys or keyboard focus.

A user who moves through the thumbnails with the arrow keys gets selection from the ListBox itself, so ListBox_SelectionChanged still runs. There is no way to re-open a printed page, though. The per-page refresh that hovering triggers also never happens.

The second thing I notice is how much is repeated. PendingIcon_Click and PrintableStateButton_Click contain the same block, word for word. If the ListBoxItem is not selected, they walk up to its ListBox, clear IsSelected on every realized ListBoxItem, and then select the item. The badge rule, IsPrintableBadgeVisible set to whether the status is SelectCount, is written out five times. Adding keyboard paths would mean copying the selection block and the reset-and-publish block a third time. So I want to pull these into small private helpers first and have the keyboard code call the same helpers.

The helpers are SelectOnly(ListBoxItem), UpdatePrintableBadge(PageItem) and ResetCompletedPage(PageItem). SelectOnly keeps the original semantics exactly. It clears the others only when the item was not selected, and it always ends with the item selected. ResetCompletedPage does nothing unless the status is Completed. Otherwise it sets SelectCount, recomputes the badge (which is then true) and publishes the same PrintedPageClickEventArgs as before. Border_MouseLeftButtonDown shrinks to a call to it. PendingIcon_Click and PrintableStateButton_Click keep their own lookup of the parent ListBoxItem and their null checks, and hand the item to SelectOnly. PrintableStateButton_Click still publishes only inside the item != null branch. The mouse-enter, mouse-leave and selection-changed handlers call UpdatePrintableBadge, and MouseLeave keeps its IsSelected.Value == false condition. For mouse users nothing changes: same calls, same order, same events.

For Enter I hook PreviewKeyDown on listBox in the constructor rather than KeyDown. The ListBox does its own key handling, and I don't want to depend on whether it marks Enter as handled. The preview handler ignores everything except a plain Enter with no modifiers.

If the key is aimed at a ButtonBase, the handler returns. That covers the Details button, the pending icon and the printable ToggleButton, which presumably live inside the item template. Enter on a focused button is that button's own click, and it already runs the handlers above. Reacting to it here as well would publish twice, or reset a page when the user meant to press Details.

Otherwise the handler finds the ListBoxItem that holds the focused element, takes its DataContext as the PageItem, calls ResetCompletedPage and then SelectOnly, and marks the key handled. That order follows the mouse. The Border's MouseLeftButtonDown reaches Border_MouseLeftButtonDown before the ListBoxItem selects itself, because the event bubbles from the Border out to the ListBoxItem that holds it.

To find the item I add one lookup. It takes the focused element as a FrameworkElement, accepts it directly if it is already a ListBoxItem, and otherwise walks up with FindVisualParent<ListBoxItem>. Keyboard focus usually sits on the ListBoxItem itself, and I am not sure FindVisualParent includes the starting element, so the direct check matters.

The lookup also checks ItemsControl.ItemsControlFromItemContainer(item) against this.listBox. If this control ever sits inside another ListBox, focus on listBox itself would otherwise walk up to the outer container and treat that container's data as a page. The existing click handlers do not need this check, because their buttons are always inside a page, so I leave them as they are.

Keyboard focus gets the same treatment as the pointer. GotKeyboardFocus and LostKeyboardFocus bubble up to listBox from whatever inside it gains or loses focus, so I hook both in the constructor. I use e.NewFocus for the gained element and e.OldFocus for the lost one rather than OriginalSource, which states the intent directly. Gaining focus mirrors Border_MouseEnter: recompute the badge, then NotifyThumbnailTransparent. Losing focus mirrors Border_MouseLeave: recompute only when the page is not selected, then refresh transparency either way.

When focus moves from a page to a button inside the same page, both handlers fire for that page. Both steps are recomputations from current state, so running them twice is harmless. Focus landing on listBox itself or on something outside a page finds no item, and the handler returns.

An example helps. Take a page whose status is Completed, with focus on its ListBoxItem, and the user presses Enter. Under the present lines nothing in this control reacts: the status stays Completed and nothing is published. Under the new lines the status becomes SelectCount and IsPrintableBadgeVisible becomes true. One PrintedPageClickEventArgs with that PageItem is published, and the item becomes the selected page, clearing the others if it was not already selected. The resulting SelectionChanged recomputes the badge from SelectCount, so it stays true.

Now take a page with status SelectCount and the same keypress. ResetCompletedPage does nothing, nothing is published, and the page is only selected, just as a click on a page that has not completed only selects it. If focus is on the printable ToggleButton instead, Enter goes to the button. The toggle's own click publishes PrintableStateChangedEventArgs once, and the preview handler stays out of it.

I also have to fix the comments the change would falsify. The header describes the badge as recomputed on hover, on leaving an unselected page and on each selection change. It also names clicking as the way to republish a completed page. Both need the keyboard paths added. DetailsButton_Click says PendingIcon_Click takes its clearing branch, but that branch now lives in SelectOnly, so the comment should say so. The ListBox_SelectionChanged summary and the Border_MouseLeave comment remain accurate.

Nothing public moves. ItemsSource, SelectedValue and the handler names the XAML presumably wires up keep their names and signatures, and ListBox_SelectionChanged still dereferences the cast result exactly as before.

A test should pin down four things. Enter on a focused Completed page publishes exactly one PrintedPageClickEventArgs and leaves the status at SelectCount. Enter on a page in any other status publishes nothing and only selects it. Enter while a button inside a page has focus publishes nothing beyond what the button itself publishes. Moving keyboard focus onto and off an unselected page leaves its badge equal to whether its status is SelectCount, just as hovering does.

@@ -2,9 +2,10 @@
  * Thumbnail list of pages whose item-level click and mouse handlers keep selection and the
  * printable badge in step. Several buttons first make their own page the selected list item,
  * clearing the others if it was not already selected. Two paths publish through the shared Prism
- * event aggregator: toggling a page's printable state and clicking a page whose printing has
- * completed. The badge is set to whether the page's status is SelectCount, recomputed on hover, on
- * leaving an unselected page and on each selection change.
+ * event aggregator: toggling a page's printable state and clicking, or pressing Enter on, a page
+ * whose printing has completed. The badge is set to whether the page's status is SelectCount,
+ * recomputed on hover or keyboard focus, on leaving an unselected page by pointer or focus and on
+ * each selection change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,9 @@
             InitializeComponent();
 
             this.listBox.MouseDown += new MouseButtonEventHandler(this.ListBox_MouseDown);
+            this.listBox.PreviewKeyDown += new KeyEventHandler(this.ListBox_PreviewKeyDown);
+            this.listBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.ListBox_GotKeyboardFocus);
+            this.listBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.ListBox_LostKeyboardFocus);
         }
 
         /// <summary>
@@ -55,6 +59,77 @@
         private void ListBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Log.Current.Debug("ListBox_MouseDown");
+        }
+
+        /// <summary>
+        /// Makes the given list item selected. When it was not selected yet, every realized list
+        /// item of its ListBox is deselected first; an already selected item leaves the others as
+        /// they are.
+        /// </summary>
+        private static void SelectOnly(ListBoxItem item)
+        {
+            // 親要素のListBoxItemが未選択状態であれば
+            if (item.IsSelected == false)
+            {
+                // 親要素のListBoxの子要素のうち、選択状態のListBoxItemをすべて解除する
+                var listbox = item.FindVisualParent<ListBox>();
+                if (listbox != null)
+                {
+                    var items = listbox.FindVisualChilds<ListBoxItem>();
+                    if (items != null && items.Count > 0)
+                    {
+                        items.ForEach(i => i.IsSelected = false);
+                    }
+                }
+            }
+
+            // 親要素のListBoxItemを選択状態にする
+            item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// The badge is shown exactly when the page's status is SelectCount.
+        /// </summary>
+        private static void UpdatePrintableBadge(PageItem pageItem)
+        {
+            pageItem.IsPrintableBadgeVisible.Value = (pageItem.CurrentPrintStatus.Value == PrintStatus.SelectCount);
+        }
+
+        /// <summary>
+        /// Only a Completed page reacts: its status goes back to SelectCount, which also shows its
+        /// badge, and the page is published in a PrintedPageClickEventArgs.
+        /// </summary>
+        private static void ResetCompletedPage(PageItem pageItem)
+        {
+            if (pageItem.CurrentPrintStatus.Value != PrintStatus.Completed)
+                return;
+
+            pageItem.CurrentPrintStatus.Value = PrintStatus.SelectCount;
+            // Shows the badge here, since the status was just set to SelectCount.
+            UpdatePrintableBadge(pageItem);
+
+            EventAggregatorUtil.EventAggregator.GetEvent<PubSubEvent<PrintedPageClickEventArgs>>().Publish(new PrintedPageClickEventArgs { PageItem = pageItem });
+        }
+
+        /// <summary>
+        /// Returns the page container of this control's ListBox that holds the given element, or
+        /// null when the element is not inside one of its pages.
+        /// </summary>
+        private ListBoxItem FindOwnListBoxItem(object source)
+        {
+            var element = source as FrameworkElement;
+            if (element == null)
+                return null;
+
+            var item = element as ListBoxItem ?? element.FindVisualParent<ListBoxItem>();
+            if (item == null)
+                return null;
+
+            // A page container of some other ListBox around this control is not ours.
+            if (ItemsControl.ItemsControlFromItemContainer(item) != this.listBox)
+                return null;
+
+            return item;
         }
 
         /// <summary>
@@ -66,25 +141,9 @@
             var button = (sender as Button);
             var item = button.FindVisualParent<ListBoxItem>();
 
-            // 親要素のListBoxItemが未選択状態であれば
             if(item != null)
             {
-                if (item.IsSelected == false)
-                {
-                    // 親要素のListBoxの子要素のうち、選択状態のListBoxItemをすべて解除する
-                    var listbox = item.FindVisualParent<ListBox>();
-                    if (listbox != null)
-                    {
-                        var items = listbox.FindVisualChilds<ListBoxItem>();
-                        if (items != null && items.Count > 0)
-                        {
-                            items.ForEach(i => i.IsSelected = false);
-                        }
-                    }
-                }
-
-                // 親要素のListBoxItemを選択状態にする
-                item.IsSelected = true;
+                SelectOnly(item);
             }
         }
 
@@ -94,8 +153,8 @@
         /// </summary>
         private void DetailsButton_Click(object sender, RoutedEventArgs e)
         {
-            // After UnselectAll the item reads as unselected, so PendingIcon_Click always takes
-            // its clearing branch before selecting it.
+            // After UnselectAll the item reads as unselected, so SelectOnly, reached through
+            // PendingIcon_Click, always takes its clearing branch before selecting it.
             this.listBox.UnselectAll();
             this.PendingIcon_Click(sender, e);
         }
@@ -109,25 +168,9 @@
             var button = sender as System.Windows.Controls.Primitives.ToggleButton;
             var item = button.FindVisualParent<ListBoxItem>();
 
-            // 親要素のListBoxItemが未選択状態であれば
             if (item != null)
             {
-                if (item.IsSelected == false)
-                {
-                    // 親要素のListBoxの子要素のうち、選択状態のListBoxItemをすべて解除する
-                    var listbox = item.FindVisualParent<ListBox>();
-                    if (listbox != null)
-                    {
-                        var items = listbox.FindVisualChilds<ListBoxItem>();
-                        if (items != null && items.Count > 0)
-                        {
-                            items.ForEach(i => i.IsSelected = false);
-                        }
-                    }
-                }
-
-                // 親要素のListBoxItemを選択状態にする
-                item.IsSelected = true;
+                SelectOnly(item);
 
                 EventAggregatorUtil.EventAggregator.GetEvent<PubSubEvent<PrintableStateChangedEventArgs>>().Publish(new PrintableStateChangedEventArgs { IsPrintable = button.IsChecked.Value });
             }
@@ -147,14 +190,7 @@
             if (pageItem == null)
                 return;
 
-            if (pageItem.CurrentPrintStatus.Value == PrintStatus.Completed)
-            {
-                pageItem.CurrentPrintStatus.Value = PrintStatus.SelectCount;
-                // Evaluates to true here, since the status was just set to SelectCount.
-                pageItem.IsPrintableBadgeVisible.Value = (pageItem.CurrentPrintStatus.Value == PrintStatus.SelectCount);
-
-                EventAggregatorUtil.EventAggregator.GetEvent<PubSubEvent<PrintedPageClickEventArgs>>().Publish(new PrintedPageClickEventArgs { PageItem = pageItem });
-            }
+            ResetCompletedPage(pageItem);
         }
 
         /// <summary>
@@ -171,7 +207,7 @@
             if (pageItem == null)
                 return;
 
-            pageItem.IsPrintableBadgeVisible.Value = (pageItem.CurrentPrintStatus.Value == PrintStatus.SelectCount);
+            UpdatePrintableBadge(pageItem);
             pageItem.NotifyThumbnailTransparent();
         }
 
@@ -189,7 +225,7 @@
             // pages are recomputed; transparency is refreshed either way.
             if (pageItem.IsSelected.Value == false)
             {
-                pageItem.IsPrintableBadgeVisible.Value = (pageItem.CurrentPrintStatus.Value == PrintStatus.SelectCount);
+                UpdatePrintableBadge(pageItem);
             }
             pageItem.NotifyThumbnailTransparent();
         }
@@ -203,14 +239,79 @@
             foreach(var item in e.AddedItems)
             {
                 var pageItem = item as PageItem;
-                pageItem.IsPrintableBadgeVisible.Value = (pageItem.CurrentPrintStatus.Value == PrintStatus.SelectCount);
+                UpdatePrintableBadge(pageItem);
             }
 
             foreach (var item in e.RemovedItems)
             {
                 var pageItem = item as PageItem;
-                pageItem.IsPrintableBadgeVisible.Value = (pageItem.CurrentPrintStatus.Value == PrintStatus.SelectCount);
-            }
+                UpdatePrintableBadge(pageItem);
+            }
+        }
+
+        /// <summary>
+        /// Enter on a focused page does what a click on its thumbnail does: a Completed page is
+        /// reset and published like in Border_MouseLeftButtonDown, and the page is selected the
+        /// same way as PendingIcon_Click. Enter aimed at a button inside a page is left to it.
+        /// </summary>
+        private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A focused button inside a page handles Enter as its own click.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                return;
+
+            var item = this.FindOwnListBoxItem(e.OriginalSource);
+            if (item == null)
+                return;
+
+            var pageItem = item.DataContext as PageItem;
+            if (pageItem == null)
+                return;
+
+            ResetCompletedPage(pageItem);
+            SelectOnly(item);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard focus entering a page refreshes it like Border_MouseEnter.
+        /// </summary>
+        private void ListBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var item = this.FindOwnListBoxItem(e.NewFocus);
+            if (item == null)
+                return;
+
+            var pageItem = item.DataContext as PageItem;
+            if (pageItem == null)
+                return;
+
+            UpdatePrintableBadge(pageItem);
+            pageItem.NotifyThumbnailTransparent();
+        }
+
+        /// <summary>
+        /// Keyboard focus leaving a page refreshes it like Border_MouseLeave: only an unselected
+        /// page has its badge recomputed, transparency is refreshed either way.
+        /// </summary>
+        private void ListBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var item = this.FindOwnListBoxItem(e.OldFocus);
+            if (item == null)
+                return;
+
+            var pageItem = item.DataContext as PageItem;
+            if (pageItem == null)
+                return;
+
+            if (pageItem.IsSelected.Value == false)
+            {
+                UpdatePrintableBadge(pageItem);
+            }
+            pageItem.NotifyThumbnailTransparent();
         }
     }
 }
